The scroll thumb and the More Games container drift out of step. Dragging the thumb all the way down scrolls the container only about half its range. Dragging the container to its end never brings the thumb to the bottom. After a container drag, grabbing the thumb makes the list jump to a different place. The thumb should also be able to reach its lowest position, and it should not pick up a stray offset. Both drags should use one mapping between thumb position and scroll position, so the two always agree.

Two paths connect the thumb and the container, and they use different mappings. When the thumb is dragged, _SliderVal is taken from the thumb's y as (MaxPosY - y)/(MaxPosY - MinPosY). The container is then placed at pomRangeY*_SliderVal/2+1.5f. When the container is dragged, its y is clamped to 0..pomRangeY and divided by pomRangeY to give a fraction. That fraction goes through the SliderVal setter, and the container is then placed at pomRangeY*_SliderVal. The first path covers only half the range plus 1.5, while the second covers all of it, so the same slider value means two different container positions.

The setter has its own faults. It computes newY as MaxPosY - value*(MaxPosY - MinPosY) - pom, and it moves the thumb only when newY > MinPosY. A fraction of exactly 1 gives newY equal to MinPosY, which fails the strict test, so the thumb stops one step short of the bottom. The pom term is set to 2 whenever newY falls between MinPosY and 0, which can only happen with a negative MinPosY. That offset is then subtracted on the next set, so the thumb drifts two units away from the value it is given. The setter also stores the raw value, even one outside 0..1.

Take pomRangeY 20. Today, dragging the container to 20 gives fraction 1. newY is 17 - 17 - 0 = 0, which is not above 0, so the thumb stays wherever it was. Dragging the thumb to y 0 instead gives _SliderVal 1 and puts the container at 20*1/2+1.5 = 11.5. With the thumb at y 8.5, _SliderVal is 0.5 and the container goes to 6.5. A container drag to 10 also gives 0.5 and puts the thumb at 8.5. So touching the thumb after scrolling the container snaps the list from 10 to about 6.5. With the fix, the thumb at 0 puts the container at 20, the container at 20 puts the thumb at 0, and 0.5 means 10 on both paths.

I am making the container drag's mapping the one both paths use, container y = pomRangeY*_SliderVal. That path is already bounded by the clamp of y to 0..pomRangeY, and the second half of its own comment already describes it. The other choice would be to push /2+1.5 into the container drag. But then the clamp to pomRangeY would allow container positions the thumb can never represent, and the fraction would no longer run from 0 to 1. The thumb-drag comment's worked example becomes 20*0.5 = 10.

The setter is rewritten so it no longer depends on earlier calls. It clamps the value with Mathf.Clamp01, stores the clamped value in _SliderVal, and computes newY without pom. It then clamps newY into MinPosY..MaxPosY and moves the thumb when newY >= MinPosY. After the clamp, that test only rejects NaN, because NaN passes through both clamps but fails every comparison, so a NaN value leaves the thumb where it is. pom has no use left and is a private field, so it goes. Anything that sets SliderVal from outside now gets a stored value clamped to 0..1. That is a behaviour difference, but an out-of-range value never meant anything to the thumb anyway.

NaN matters because of the container drag. It divides by pomRangeY before checking it. With pomRangeY 0 and the container at 0 that gives NaN, and with a positive container y it gives infinity, which the clamp turns into 1. Since the setter now always writes a position, I move the fraction and the SliderVal call inside the existing pomRangeY>0 check. When there is no positive range, a container drag no longer touches the thumb or _SliderVal. The container itself is still handled as before by the y clamp and the distance>1 test above. With a negative pomRangeY, the old code reduced the fraction to 0 and sent the thumb to the top. That no longer happens, and it should not, since there is nothing to scroll.

The release and press snap to 18 when the container is above 16 stays as it is. It uses fixed numbers and is a separate decision about where a scrolled-out list rests, not part of the mapping. The thumb drag's own y clamp to MinPosY..MaxPosY and its fixed x and z are also unchanged.

A test should pin down several cases with pomRangeY 20 and the default 17 and 0. A thumb at 0 gives container 20. A container drag to 20 leaves the thumb at 0. A value of 0.5 gives container 10 and thumb 8.5 on both paths. Setting SliderVal to 1.5 or -0.5 clamps to 1 or 0. Repeated sets with a negative MinPosY give the same thumb position every time. With pomRangeY 0, a container drag leaves the thumb and _SliderVal unchanged.

@@ -23,7 +23,6 @@
 	public float _SliderVal = 0;
 	public static float distance = 0;
 	private string rez = string.Empty;
-	private float pom = 0;
 	// Property definition
 	public float SliderVal
 	{
@@ -33,23 +32,19 @@
 			return _SliderVal;
 		}
 		// Maps a value from 0 to 1 onto the thumb's y, from MaxPosY down to MinPosY. With the
-		// defaults 17 and 0, value 0.5 gives 8.5, less the pom left by the previous set. The thumb
-		// moves only while newY is above MinPosY.
+		// defaults 17 and 0, value 0.5 gives 8.5 and value 1 puts the thumb at MinPosY. The value
+		// is clamped to 0..1 first; a NaN value leaves the thumb where it is.
 		set
 		{
 			try
 			{
-				_SliderVal = value;
-				float newY = (MaxPosY) - value * (MaxPosY - MinPosY) - pom;
-				if(newY >MinPosY)
+				float v = Mathf.Clamp01(value);
+				_SliderVal = v;
+				float newY = MaxPosY - v * (MaxPosY - MinPosY);
+				if(newY < MinPosY) newY = MinPosY;
+				if(newY > MaxPosY) newY = MaxPosY;
+				if(newY >= MinPosY)
 				{
-					if(newY<0)
-					{
-						pom = 2f;
-					}else
-					{
-						pom = 0f;
-					}
 					
 					Vector3 tmp = this.transform.localPosition;
 					this.transform.localPosition = new Vector3(tmp.x, newY,  tmp.z);
@@ -133,11 +128,12 @@
 			
 			this.transform.localPosition = new Vector3(3.2f, y, -3f);
 			// This reduces to (MaxPosY - y)/(MaxPosY - MinPosY), so y 17 gives 0 and y 0 gives 1.
-			// With pomRangeY 20 and value 0.5, the container goes to 20*0.5/2+1.5 = 6.5.
+			// With pomRangeY 20 and value 0.5, the container goes to 20*0.5 = 10, the same place
+			// a container drag maps to 0.5.
 			_SliderVal = (MaxPosY - MinPosY  + (MinPosY - this.transform.localPosition.y))/(MaxPosY - MinPosY);
 			if(PodesiMoreGamesWWW.pomRangeY>0)
 			{
-				mg_holder.localPosition = new Vector3(1.2f, PodesiMoreGamesWWW.pomRangeY*_SliderVal/2+1.5f, -3);
+				mg_holder.localPosition = new Vector3(1.2f, PodesiMoreGamesWWW.pomRangeY*_SliderVal, -3);
 				Debug.Log("POMERANJE KLIZACA : " + PodesiMoreGamesWWW.pomRangeY * _SliderVal);
 			}
 		}
@@ -167,15 +163,16 @@
 			
 			// The container's fraction of pomRangeY, clamped to 0..1, goes through the SliderVal
 			// setter to move the thumb. The container is then set to pomRangeY times that
-			// fraction.
-			float fraction = mg_holder.localPosition.y/PodesiMoreGamesWWW.pomRangeY;
-			if(fraction > 1)
-				fraction = 1;
-			if(fraction<0)
-				fraction =0;
-			SliderVal = fraction;
+			// fraction, the same mapping the thumb drag uses. Without a positive pomRangeY there
+			// is no fraction to take, so the thumb is left alone.
 			if(PodesiMoreGamesWWW.pomRangeY>0)
 			{
+				float fraction = mg_holder.localPosition.y/PodesiMoreGamesWWW.pomRangeY;
+				if(fraction > 1)
+					fraction = 1;
+				if(fraction<0)
+					fraction =0;
+				SliderVal = fraction;
 				mg_holder.localPosition = new Vector3(1.2f, PodesiMoreGamesWWW.pomRangeY*_SliderVal, -3);
 			}
 		}
